The end-of-run results for this deed change depending on how often they are asked for. When a run earns the architect-seeing unlock, the first request for results includes its entry and performs the unlock. Any later request in the same run leaves the entry out, because the objective is by then already unlocked. A reward the player earned can therefore vanish from the summary. Within one run, every request should report the unlock the run earned. Runs that start with the objective already unlocked should still get no entry, and the first request should unlock as it does today.

GetResults reads like a query, but for one entry it also acts. It offers the architect entry when BOOL_DEED_NOT_TELL_ARCHITECT_SEEING is above zero and the state of ARTIFACT_ARCHITECT_SEEING equals zero. After adding the record it integrates unlockOutcomes straight away, and that array is a single set operation writing 1 into the same objective state. So the method destroys the condition it has just tested.

The cause is that one test answers two questions. A zero objective state means the unlock still has to be performed, and it is also used to mean that this run deserves the entry. Before the first call the two agree. After it they part: there is nothing left to unlock, yet the run has still earned the entry. A non-zero state alone cannot say whether an earlier run or this run's own results put it there.

Take a run where the flag is 1 and the objective state is 0. Under the present lines the first call passes both comparisons, adds the record and integrates the write of 1. Assuming the integration takes effect at once, as the comment beside it says, the second call sees flag 1 and state 1, fails the second comparison and returns a list without the entry. With the new lines the first call does the same work and also remembers that it did so. The second call finds the flag still at 1 and the memory set, so it adds the entry again, and it skips the integration because the state is no longer 0.

The opposite case matters just as much. If a run begins with the state already at 1 and the flag reaches 1 during play, no entry is offered today, and none should be afterwards. Under the new condition the flag check passes, but the remembered value is false and the objective is not open, so the answer is still no. Simply dropping the state comparison would fix the repeated call and break this case by paying out an old unlock in every later run.

Another route is to stop integrating inside GetResults and rely on whoever consumes the record, since the record carries unlockOutcomes. I don't want that. It moves the moment of the unlock and rests on the consumer applying those outcomes, which would have to be checked. Keeping the immediate integration means the first request has exactly the effect it has now.

I also consider holding on to the finished record and handing the same object back. A remembered boolean is enough and avoids two result lists sharing one entry that a consumer might alter. The record is cheap to build, so each call builds its own, and the only thing that persists is the fact that this run's results performed the unlock.

That fact needs a lifetime. The effect manager creates the deed with a plain constructor call among other entries, so one instance probably serves several runs. If the value survived into the next run, that run could be credited with an unlock made earlier. Apply is the natural place to clear it, since that is where the deed starts listening to the game. Clearing it when the deed is detached would be risky, because results may well be requested after that point. It is still worth confirming that Apply runs once at the start of each run and not again between two requests for results.

For the integration I keep the objective state as the guard and don't use the remembered value. Whenever the state is zero the outcomes are integrated, exactly as now, even in the odd case where something resets the objective between two calls. When the state is non-zero there is nothing to do, so a repeated request leaves the game alone. I set the remembered value just before integrating, so that if integration leads to another request for results, that request already gets the right answer.

The state test is now needed in two places, so it gets a small private method, and the decision to report gets another that puts the flag check first. The header comment and the comments beside the condition and the integration also need rewording, because offering the entry will no longer depend only on a zero state and the side effect will no longer accompany every reported entry. The public signatures stay as they are.

A test should set the flag with the objective at zero, request results twice, and expect the architect entry both times and the objective at 1. A second test should start with the objective already at 1 and expect no entry on either request. A third should reuse the same instance: earn the unlock, call Apply for a new run with the flag set again, and expect no entry, which pins down the reset. A flag of zero should give no entry in every one of these situations.

@@ -4,7 +4,8 @@
  * loads. Apply subscribes two handlers and Remove detaches the same two. Header updates bump a
  * monster-decrease counter, and combat wins spend a witnessed flag to push a human-header penalty.
  * GetResults and GenerateStarRatingRecords later turn those context values, plus counters this
- * class only reads, into reward and star entries.
+ * class only reads, into reward and star entries. GetResults may be called repeatedly in one run:
+ * the architect unlock is reported every time but performed only while its objective is open.
  */
 namespace Fentafen.Reigns.Jalnenor
 {
@@ -18,6 +19,13 @@
         /// </summary>
         private DeedLebiodaParameters deedEffectParameters;
 
+        /// <summary>
+        /// True once the results of the current run have unlocked ARTIFACT_ARCHITECT_SEEING. It
+        /// tells an unlock made by this run apart from one made in an earlier run, which the
+        /// objective state alone cannot do. Cleared by Apply.
+        /// </summary>
+        private bool architectUnlockedByResults;
+
         public override ObjectiveType type
         {
             get { return ObjectiveType.deed_lebioda; }
@@ -40,6 +48,10 @@
 
         public override void Apply()
         {
+            // The instance can outlive a run, so an unlock from an earlier run must not be
+            // credited to this one.
+            this.architectUnlockedByResults = false;
+
             this.GameModel.OnPostHeaderUpdates += this.CountNegativeMonsterHeaderChanges;
             this.GameModel.OnCombatWin += this.EffectTriggered;
         }
@@ -101,9 +113,8 @@
         {
             List<RunRecordEntry> results = new List<RunRecordEntry>();
                        
-            // Offered only when the flag is set and the objective state is still zero.
-            if (this.GameModel.CurrentContext.GetCustomVarValue(CustomType.BOOL_DEED_NOT_TELL_ARCHITECT_SEEING) > 0 && 
-                this.GameModel.CurrentGame.ObjectivesState[(int)ObjectiveType.ARTIFACT_ARCHITECT_SEEING] == 0)
+            // Offered on every call of a run that earned the unlock, not only on the first one.
+            if (this.ShouldReportArchitectUnlock())
             {
                 // A single set operation that writes 1 into the objective's state.
                 ReignsCore.DoD.DataElement[] unlockOutcomes = new[]
@@ -128,9 +139,14 @@
                     unlockOutcomes,
                     (int)this.type);
                 results.Add(record);
-                // GetResults has a side effect here: the unlock is integrated into the game at
-                // once, not only reported in the record.
-                this.GameModel.IntegrateOutcomes(unlockOutcomes);
+                // GetResults has a side effect here: while the objective is open, the unlock is
+                // integrated into the game at once, not only reported in the record.
+                if (this.IsArchitectObjectiveOpen())
+                {
+                    // Remembered first, because integrating closes the objective.
+                    this.architectUnlockedByResults = true;
+                    this.GameModel.IntegrateOutcomes(unlockOutcomes);
+                }
             }
 
             int count = this.GameModel.CurrentContext.GetCustomVarValue(CustomType.INT_COUNT_LEBIODA_HUMAN_HELPED);
@@ -179,6 +195,25 @@
             return results;
         }
 
+        /// <summary>
+        /// Tells whether this run earned the architect unlock, either still to be performed or
+        /// already performed by an earlier GetResults call of the same run.
+        /// </summary>
+        private bool ShouldReportArchitectUnlock()
+        {
+            if (this.GameModel.CurrentContext.GetCustomVarValue(CustomType.BOOL_DEED_NOT_TELL_ARCHITECT_SEEING) <= 0)
+            {
+                return false;
+            }
+
+            return this.architectUnlockedByResults || this.IsArchitectObjectiveOpen();
+        }
+
+        private bool IsArchitectObjectiveOpen()
+        {
+            return this.GameModel.CurrentGame.ObjectivesState[(int)ObjectiveType.ARTIFACT_ARCHITECT_SEEING] == 0;
+        }
+
         public override List<RunRecordEntry> GenerateStarRatingRecords()
         {
             List<RunRecordEntry> starRatingEntries = new List<RunRecordEntry>();
